The light trigger always falls back to its unlit state once the light goes away. For puzzles where lighting a target once should solve it for good, there is no way to keep it lit. The DisableTrigger event type also exists but never fires.

Add an opt-in mode where the trigger stays lit after it first reaches its threshold, and where DisableTrigger events fire at that moment. The default behaviour must not change.

LateUpdate does edge detection on the summed intensity. When `totalIntensityField` crosses up to `totalIntensityRequestForTrigger`, it executes IntensityEnough and swaps every renderer to `litUpMat`. When it crosses back down, it executes IntensityNotEnough and swaps to `normalMat`. The state therefore always follows the light. A level that wants "light this once and it is done" has to undo the IntensityNotEnough reaction elsewhere, and the material still flips back. The enum already declares `DisableTrigger`, but nothing executes it, so an entry of that type is never invoked.

I'll add a public `latchWhenLit` option, off by default, and a private `latched` flag. When the rising edge fires and the option is on, the trigger sets the flag and executes DisableTrigger right after IntensityEnough and the material swap. Both edge branches get a `!latched &&` prefix. With the prefix, a latched trigger neither falls back to `normalMat` nor re-fires IntensityEnough if the light drops and returns.

I thought about setting `enabled = false` instead. That would stop LateUpdate entirely. `totalIntensityField` would then freeze, and the plant code probably reads `totalIntensity` every frame to accumulate growth. Guarding only the two edge branches keeps the running total and `prevTotalIntensity` updating as before. LightEnter, LightStay and LightExit keep firing from the per-frame callbacks, because the option is about the lit state, not the beam callbacks. The latch is never cleared. `Reenable` stays empty, since it is unclear when the base class calls it.

Example with a threshold of 0.1: one frame totals 0.2 after a previous total of 0, and the next frame totals 0. Today the first frame runs IntensityEnough and sets `litUpMat`, and the second runs IntensityNotEnough and sets `normalMat`. With `latchWhenLit` on, the first frame also runs DisableTrigger, and the second runs nothing, so the renderers stay on `litUpMat`. With the option off, the results are identical to today, including the threshold-zero branch. A test should pin down three things: DisableTrigger fires exactly once, after IntensityEnough; no further intensity events fire once latched; and `totalIntensity` still follows the light.

@@ -38,6 +38,13 @@
     public float totalIntensityRequestForTrigger = 0.1f;
     private float prevTotalIntensity;
 
+    /// <summary>
+    /// When set, the trigger stays lit once the threshold is first reached: DisableTrigger fires at that
+    /// moment and no further IntensityEnough / IntensityNotEnough events fire. Total intensity keeps updating.
+    /// </summary>
+    public bool latchWhenLit = false;
+    private bool latched;
+
     public override void Update()
 	{
         base.Update();
@@ -52,17 +59,23 @@
 		totalIntensityField = totalIntensityTemp;
 
 		// Only reset total intensity after cal, not now, so that still can check intensity condition
-		if ((totalIntensityField >= totalIntensityRequestForTrigger && prevTotalIntensity < totalIntensityRequestForTrigger)
-            || (totalIntensityRequestForTrigger <= 0 && totalIntensityField > 0 && prevTotalIntensity <= 0))
+		// A latched trigger keeps its lit state, so neither intensity event fires again.
+		if (!latched && ((totalIntensityField >= totalIntensityRequestForTrigger && prevTotalIntensity < totalIntensityRequestForTrigger)
+            || (totalIntensityRequestForTrigger <= 0 && totalIntensityField > 0 && prevTotalIntensity <= 0)))
 		{
 			Execute(EventType.IntensityEnough);
             foreach(MeshRenderer mr in mRenderer)
             {
                 mr.material = litUpMat;
             }
+            if (latchWhenLit)
+            {
+                latched = true;
+                Execute(EventType.DisableTrigger);
+            }
 		}
-		else if ((totalIntensityField < totalIntensityRequestForTrigger && prevTotalIntensity >= totalIntensityRequestForTrigger)
-            || (totalIntensityRequestForTrigger <= 0 && totalIntensityField <= 0 && prevTotalIntensity > 0))
+		else if (!latched && ((totalIntensityField < totalIntensityRequestForTrigger && prevTotalIntensity >= totalIntensityRequestForTrigger)
+            || (totalIntensityRequestForTrigger <= 0 && totalIntensityField <= 0 && prevTotalIntensity > 0)))
 		{
 			Execute(EventType.IntensityNotEnough);
             foreach (MeshRenderer mr in mRenderer)
